GetPointer on the marshalable Rectangle accepts an optional address but ignores it: whatever the caller passes, the rectangle goes into a fresh allocation and that address comes back. Code that already owns unmanaged memory cannot have it filled, and several rectangles cannot be laid end to end for a native call that expects an array.

A supplied non-zero address should be filled and returned, and should stay the caller's to free. Callers also need to learn how much room one rectangle takes, and to write and read rectangles by position in such a block. Calls with no address, or zero, must behave as today.

GetPointer declares an optional _pointer parameter, which reads as an offer to use memory that the caller already has. The body never looks at it. It passes any earlier block to DeletePointer, copies x, y, width and height into _Struct, and then assigns the result of Marshal.AllocHGlobal to _pointer. Whatever address came in is overwritten before anything reads it, so the argument has no effect at all.

That matters in two situations. A caller with its own buffer gets back a different address and, unless it compares the two, goes on to use a buffer that was never written. And a caller that needs several rectangles side by side has no route to that layout, because every rectangle lands in its own separate allocation. The reading side has the same limit: FromPtr takes one address and reads one struct there, so stepping through consecutive rectangles means every caller working out the stride for itself.

Take a rectangle at 10, 20 with width 300 and height 150, and a caller's block at address 0x5000. Today GetPointer(0x5000) returns some newly allocated address and leaves the block as it was. With the new behaviour it returns 0x5000, and the block holds 10, 20, 300 and 150 at byte offsets 0, 4, 8 and 12. A second rectangle of 0, 170, 300, 40 written at position 1 goes to 0x5010, since one struct is four ints, or 16 bytes.

Ownership is the point to get right. The Pointer field exists so that the instance can release what it allocated. If a caller's address were stored there, a later Dispose or GetPointer would probably free memory that belongs to someone else. So the branch for a supplied address returns before it touches Pointer, and it also skips DeletePointer. A block that the instance allocated earlier therefore stays valid while a caller's block is being filled, which is reasonable, because nothing has replaced it. The comments on Pointer and Dispose should spell this rule out.

I treat IntPtr.Zero the same as no argument. Zero is a natural way to say that there is no block, and a caller that passes it today receives a fresh allocation. Turning that into an exception would break a call that works now, for no gain. The call I know of in the program is a plain rectangle.GetPointer(), which takes the allocating path exactly as before. Only a caller passing a non-zero address sees a difference, and that difference is what is being asked for. It is still worth checking that nobody passes a stale address out of habit, since it will now be written to.

For arrays I considered adding an index parameter to GetPointer. The class implements ChromeIMarshalableStruct, and GetPointer is probably part of that contract, so I prefer to leave its signature alone. A separate WriteTo takes the start of the block and a position, and GetPointer uses it with position 0 when an address is supplied. That keeps one path for writing into foreign memory. WriteTo returns the address it wrote, which lets GetPointer hand it straight back.

Reading gets a matching FromPtr overload with a position. I add an overload and not an optional parameter on the existing method, so that anything using FromPtr with a single address, even as a delegate, still binds to the same member. The overload only works out the address and passes it to the existing FromPtr, so a rectangle read from the middle of a block is interpreted in the same way as one read on its own.

Callers need the size of one struct in order to allocate the block, and today that knowledge sits inside GetPointer. UnmanagedSize exposes it by asking the marshaler about StructStrings, so it follows the struct if a field is ever added. Hard-coding 16 would be shorter, but it would be one more place to forget. The same value serves as the stride, which holds because consecutive rectangles of four ints need no padding between them.

The address calculation belongs in one helper, GetSlot, so that writing and reading cannot disagree about it. It rejects a zero start address, because position 1 from zero would otherwise be address 16, and touching that is an access violation instead of a useful exception. It rejects a negative position as well, since that would land in front of the block. The multiplication is checked, so an absurdly large position raises an overflow and does not wrap round to a wrong address.

What the helper cannot check is the far end. An unmanaged address carries no length, so a position past the last slot is still the caller's mistake, and the comment on WriteTo has to say that the block must be large enough. Taking a length argument would only move the same trust to another number, so I leave it out.

Both writing paths need the four values copied into _Struct, so I move those assignments into FillStruct and do not keep two copies. The order of work on the allocating path stays the same: DeletePointer first, then the fill, then the allocation. In WriteTo the address is validated before anything is copied, so a rejected call writes nothing.

A test should allocate room for two rectangles, write the two examples at positions 0 and 1, and read both back through the positional FromPtr. It should also pin that GetPointer with a block returns that very address, that the block is still readable after the rectangle is disposed, and that a pointer obtained earlier from the same instance still reads correctly after a caller's block has been filled. Passing null and IntPtr.Zero should both yield a non-zero address owned by the instance, and a negative position should raise ArgumentOutOfRangeException.

@@ -40,7 +40,8 @@
         public int height {get;set;}
 
         /// <summary>
-        /// Address of the unmanaged struct last produced by GetPointer
+        /// Address of the unmanaged struct last allocated by GetPointer. A block that the caller
+        /// supplies is not recorded here.
         /// </summary>
         private IntPtr Pointer = IntPtr.Zero;
 
@@ -79,7 +80,19 @@
         private StructStrings _Struct;
 
         /// <summary>
-        /// Removes the pointer maintained in the unmanaged memory
+        /// Copies the current position and size into the struct that is about to be marshaled
+        /// </summary>
+        private void FillStruct()
+        {
+            _Struct.UnmanagedStruct_x = x;
+            _Struct.UnmanagedStruct_y = y;
+            _Struct.UnmanagedStruct_width = width;
+            _Struct.UnmanagedStruct_height = height;
+        }
+
+        /// <summary>
+        /// Removes the pointer maintained in the unmanaged memory. Blocks supplied by a caller are
+        /// left for that caller to free.
         /// </summary>
         public void Dispose()
         {
@@ -91,15 +104,21 @@
         /// <summary>
         /// Produces a pointer to the unmanaged struct of this class (defined above). Used when calling "unmanaged" code.
         /// </summary>
+        /// <param name="_pointer">a block of at least UnmanagedSize bytes to fill, which stays the
+        /// caller's to free; null or IntPtr.Zero allocates a block owned by this instance</param>
         public IntPtr GetPointer(IntPtr? _pointer = null)
         {
+            if (_pointer.HasValue && _pointer.Value != IntPtr.Zero)
+            {
+                // The caller owns this block, so Pointer and any block it refers to stay as they
+                // are.
+                return WriteTo(_pointer.Value, 0);
+            }
+
             // Any earlier block goes to DeletePointer before a new one is allocated, so only the
             // latest address is kept in Pointer.
             DeletePointer();
-            _Struct.UnmanagedStruct_x = x;
-            _Struct.UnmanagedStruct_y = y;
-            _Struct.UnmanagedStruct_width = width;
-            _Struct.UnmanagedStruct_height = height;
+            FillStruct();
 
             // Sized from the struct: four ints, 16 bytes.
             _pointer = Marshal.AllocHGlobal(Marshal.SizeOf(_Struct));
@@ -111,6 +130,42 @@
             return _pointer.Value;
         }
 
+        /// <summary>
+        /// Writes this rectangle into a caller's block of consecutive rectangles and returns the
+        /// address written. The block must hold at least (index + 1) * UnmanagedSize bytes.
+        /// </summary>
+        /// <param name="_pointer">the start of the block</param>
+        /// <param name="index">the zero-based position of the rectangle in the block</param>
+        internal IntPtr WriteTo(IntPtr _pointer, int index)
+        {
+            IntPtr slot = GetSlot(_pointer, index);
+            FillStruct();
+            // Passes false because the struct holds only ints, so old content needs no freeing.
+            Marshal.StructureToPtr(_Struct, slot, false);
+            return slot;
+        }
+
+        /// <summary>
+        /// Reads the rectangle at a zero-based position in a block of consecutive rectangles
+        /// </summary>
+        internal static IronSoftware.Drawing.Rectangle FromPtr(IntPtr _pointer, int index)
+        {
+            return FromPtr(GetSlot(_pointer, index));
+        }
+
+        private static IntPtr GetSlot(IntPtr _pointer, int index)
+        {
+            if (_pointer == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(_pointer));
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return IntPtr.Add(_pointer, checked(index * UnmanagedSize));
+        }
+
         internal static IronSoftware.Drawing.Rectangle FromPtr(IntPtr _pointer)
         {
             var _Struct = Marshal.PtrToStructure<StructStrings>(_pointer);
@@ -118,6 +173,14 @@
             // Values are taken as pixels, so x 10, y 20, width 300, height 150 become a 300 by 150
             // pixel rectangle at (10, 20). The block at _pointer is left for its owner to free.
             return new IronSoftware.Drawing.Rectangle( _Struct.UnmanagedStruct_x,  _Struct.UnmanagedStruct_y, _Struct.UnmanagedStruct_width, _Struct.UnmanagedStruct_height, MeasurementUnits.Pixels);
+        }
+
+        /// <summary>
+        /// Bytes taken by one unmanaged rectangle, and the distance between consecutive ones
+        /// </summary>
+        internal static int UnmanagedSize
+        {
+            get { return Marshal.SizeOf<StructStrings>(); }
         }
 
         /// <summary>
